The window tests search the whole control tree by name again for every grid cell they check. Several tests read the same grid three or four times, so most of those searches only find a control the test has already found. This is the most repeated work in the helpers, and it grows with every cell assertion and every control in a window. Make reading several cells of one grid cost a single name search per test. Every existing check must stay, with the same expected values, and must still see rows and values that change between reads.

The path that runs most often in these tests is the cell read. Today `Cell` takes a form and a control name, calls `Grid`, and `Grid` calls `Controls.Find(name, true)[0]`. So each asserted cell begins with a recursive search of the form, even when the line above has just searched for the same name.

That search is not cheap for what it returns. With the second argument set to `true`, `Find` descends into every nested control, and because it returns an array of all matches it cannot stop when the first one turns up. The helper then keeps element zero and throws the array away. The cost follows the size of the window, not the position of the grid in it.

The repetition is easy to count from the assertions. The control panel test for the STM state reads `dgDRState` twice and `dgDRCal` three times, which makes five searches for two grids. The gyro test reaches for `dgGyro` four times. The raw view test looks up `dgImuRaw` twice and `dgBaroRaw` once. The 1T test does eight searches for four grids, four of them for `dgGNSSPane` alone. Together that is twenty searches where nine would do.

I want the search separated from the read. `Grid` stays the one place that turns a name into a grid, and `Cell` takes the `DataGridView` itself. A test then finds a grid when it first needs it, keeps it in a local and reads as many cells as it likes. The cost also becomes visible at the call site: a repeated lookup has to be written out, where today it hides inside `Cell`.

The other option is to keep the `Cell` signature and put a dictionary behind `Grid`, keyed by form and name. I don't like it here. The helpers are static while each test creates and disposes its own windows, so such a store would hold on to disposed forms unless something cleared it. A local variable has exactly the lifetime I need and no state to manage. Replacing `Find` with a hand-written walk that stops early would still repeat the walk for each cell, and it could choose a different control if a name ever occurred twice.

What must not be held is anything below the grid. Rows come and go between reads, so `Cell` still goes through `grid.Rows[row].Cells[col].Value` on every call. The gyro test depends on that: it counts one row, feeds a second sentence while paused, counts one row again, and after `ReleaseViewPause` and another update expects `"22"` in row 1. Through a held grid, the last read sees the new row because `Rows` is asked afresh.

Keeping the grid does assume that a window never swaps the control for another during a test. That is probably so, since these look like ordinary form controls that the update methods fill in. If it were ever untrue, the tests would not pass by accident. A stale `dgGyro` would have no row 1 holding `"22"`, and a stale `dgMODRImu1T` would still hold `"DGPS_VALID"` where the assertion after `ClearMODRStatesPanel` wants an empty string.

As an example, take the sentence `PSTMDRCAL,1,0,1,0,0`. Under the present lines the three calibration checks each search the form for `dgDRCal` and read `"Calibrated"`, `"Not calibrated"` and `"Calibrated"`. Under the new lines one search yields `drCal`, and rows 0, 1 and 2 of it give the same three strings. The same holds in the 1T test: `"A"`, `"45.500000"` and `"9"` come from rows 1, 2 and 14 of one held grid, and the empty string after `ClearIMU1TPanes` is read from that grid as well.

I place each lookup directly before the first check that uses it, not at the top of the test. A window is therefore still searched only after its updates have run, as happens now, and a misspelled name still fails at the point where that grid is first needed. The failure itself is unchanged too: a missing name makes the `[0]` index throw, and a control of another type fails the cast.

Grids that are read only once gain nothing from a local. `dgBaroRaw` keeps its single inline `Grid` call, and `dgMODRCal` and `dgMODRStatus` pass the result of `Grid` straight into `Cell`. The same goes for the text boxes and the pause check box in the gyro test, each of which is found once. The string cast in `Cell` also stays as it is, so the raw values that are not strings continue to be read with `ToString`.

Both helpers are private to the test class, so the changed parameters of `Cell` concern only the tests in it. The comments do need care. The opening comment says that cells are read by control name, which would no longer describe how a second cell is read, and it is the natural place to state the rule of one lookup per grid. The comment in `Grid` should say why calling it repeatedly is wasteful, or the next test will slide back into the old habit.

No new test is called for, because the existing assertions already pin what matters: the same cells, the same expected strings, the same row counts, including the reads on either side of a pause or a clear. I would not add a timing check, since it would depend on the machine and say little. I make no claim about how much time is saved either. What follows from the code is that the number of searches now depends on how many grids a test uses and no longer on how many cells it checks.

@@ -1,9 +1,11 @@
 /*
  * Checks that the STM dead-reckoning and MO-DR windows show what the parser stored. Each test
  * feeds sentences through the static parser with Feed, then calls the window's update methods with
- * the matching static data object (m_NMEAStm or m_NMEAJalvemex), and reads cells or text boxes by
- * control name. Nothing waits between feeding and reading, so the asserts expect each sentence to
- * be stored by the time Feed returns. The "MainForm" collection makes xUnit run these tests one
+ * the matching static data object (m_NMEAStm or m_NMEAJalvemex), and reads cells or text boxes from
+ * controls found by name. A name search walks every nested control, so a test looks each grid up
+ * once and reads all its cells through that reference. Nothing waits between feeding and reading,
+ * so the asserts expect each sentence to be stored by the time Feed returns. The "MainForm"
+ * collection makes xUnit run these tests one
  * after another with the other classes that use the same static parser.
  */
 using System;
@@ -39,15 +41,18 @@
         static DataGridView Grid(Form wnd, string name)
         {
             // Searches all nested controls by name; a missing name makes the [0] index throw, and
-            // a control of another type fails the cast.
+            // a control of another type fails the cast. Find collects every match and so always
+            // walks the whole window; a test that reads several cells keeps the returned grid.
             return (DataGridView)wnd.Controls.Find(name, true)[0];
         }
 
-        static string Cell(Form wnd, string name, int row, int col)
+        static string Cell(DataGridView grid, int row, int col)
         {
+            // Takes the grid, not its name, so that a read costs no control search. The row is
+            // fetched on every call, so rows added or cleared since the last read are seen.
             // The cast works only for cells holding a string or null; cells with numbers are read
             // with ToString instead, as in the raw-data test.
-            return (string)Grid(wnd, name).Rows[row].Cells[col].Value;
+            return (string)grid.Rows[row].Cells[col].Value;
         }
 
         [Fact]
@@ -60,14 +65,17 @@
                 wnd.UpdateSTMDRState(DataSrc.m_NMEAStm);
                 wnd.UpdateSTMDRCal(DataSrc.m_NMEAStm);
 
+                DataGridView drState = Grid(wnd, "dgDRState");
                 // Row 1 shows the second field, 45.5, with six decimals, and row 3 shows the
                 // fourth field, 90.5, with two.
-                Assert.Equal("45.500000", Cell(wnd, "dgDRState", 1, 1));
-                Assert.Equal("90.50", Cell(wnd, "dgDRState", 3, 1));
+                Assert.Equal("45.500000", Cell(drState, 1, 1));
+                Assert.Equal("90.50", Cell(drState, 3, 1));
+
+                DataGridView drCal = Grid(wnd, "dgDRCal");
                 // The calibration flags 1, 0, 1 from the PSTMDRCAL sentence map to rows 0 to 2.
-                Assert.Equal("Calibrated", Cell(wnd, "dgDRCal", 0, 1));
-                Assert.Equal("Not calibrated", Cell(wnd, "dgDRCal", 1, 1));
-                Assert.Equal("Calibrated", Cell(wnd, "dgDRCal", 2, 1));
+                Assert.Equal("Calibrated", Cell(drCal, 0, 1));
+                Assert.Equal("Not calibrated", Cell(drCal, 1, 1));
+                Assert.Equal("Calibrated", Cell(drCal, 2, 1));
             }
         }
 
@@ -79,10 +87,13 @@
                 Feed("PSTM3DGYRO,10.0,11,12,13,500,1");
                 wnd.UpdateSTM3DGyro(DataSrc.m_NMEAStm);
                 wnd.UpdateSTMOdoData(DataSrc.m_NMEAStm);
-                Assert.Equal(1, Grid(wnd, "dgGyro").Rows.Count);
+
+                // One grid reference serves the whole test; its rows are read afresh each time.
+                DataGridView gyro = Grid(wnd, "dgGyro");
+                Assert.Equal(1, gyro.Rows.Count);
                 // Column 2 holds the third field (12); the odometer box gets 500, and the last
                 // field, 1, is shown as Reverse.
-                Assert.Equal("12", Cell(wnd, "dgGyro", 0, 2));
+                Assert.Equal("12", Cell(gyro, 0, 2));
                 Assert.Equal("500", wnd.Controls.Find("txbOdometer", true)[0].Text);
                 Assert.Equal("Reverse", wnd.Controls.Find("txbReverse", true)[0].Text);
 
@@ -90,13 +101,13 @@
                 Feed("PSTM3DGYRO,11.0,21,22,23,600,0");
                 wnd.UpdateSTM3DGyro(DataSrc.m_NMEAStm);
                 // While paused, the update adds no row even though a new sentence was stored.
-                Assert.Equal(1, Grid(wnd, "dgGyro").Rows.Count);
+                Assert.Equal(1, gyro.Rows.Count);
 
                 wnd.ReleaseViewPause();
                 // No new sentence is fed here, so the second row comes from the sentence stored
                 // during the pause.
                 wnd.UpdateSTM3DGyro(DataSrc.m_NMEAStm);
-                Assert.Equal("22", Cell(wnd, "dgGyro", 1, 2));
+                Assert.Equal("22", Cell(gyro, 1, 2));
             }
         }
 
@@ -110,10 +121,11 @@
                 wnd.UpdateMOImuRaw(DataSrc.m_NMEAJalvemex);
                 wnd.UpdateBaroRaw(DataSrc.m_NMEAJalvemex);
 
-                Assert.Equal("123456.00", Cell(wnd, "dgImuRaw", 0, 0));
+                DataGridView imuRaw = Grid(wnd, "dgImuRaw");
+                Assert.Equal("123456.00", Cell(imuRaw, 0, 0));
                 // Column 7 holds the sixth of the nine raw values (6); these cells do not hold
                 // strings, hence ToString.
-                Assert.Equal("6", Grid(wnd, "dgImuRaw").Rows[0].Cells[7].Value.ToString());
+                Assert.Equal("6", imuRaw.Rows[0].Cells[7].Value.ToString());
                 Assert.Equal("101325", Grid(wnd, "dgBaroRaw").Rows[0].Cells[2].Value.ToString());
             }
         }
@@ -130,19 +142,22 @@
                 wnd.UpdateMOImu1T(DataSrc.m_NMEAJalvemex, DataSrc.m_NMEAParser32);
                 wnd.UpdateMODRState(DataSrc.m_NMEAJalvemex, DataSrc.m_NMEAParser32);
 
-                Assert.Equal("A", Cell(view, "dgGNSSPane", 1, 1));
-                Assert.Equal("45.500000", Cell(view, "dgGNSSPane", 2, 1));
-                Assert.Equal("9", Cell(view, "dgGNSSPane", 14, 1));
-                Assert.Equal("DGPS_VALID", Cell(wnd, "dgMODRImu1T", 1, 1));
-                Assert.Equal("0", Cell(wnd, "dgMODRCal", 1, 1));
+                DataGridView gnssPane = Grid(view, "dgGNSSPane");
+                Assert.Equal("A", Cell(gnssPane, 1, 1));
+                Assert.Equal("45.500000", Cell(gnssPane, 2, 1));
+                Assert.Equal("9", Cell(gnssPane, 14, 1));
+
+                DataGridView modrImu1T = Grid(wnd, "dgMODRImu1T");
+                Assert.Equal("DGPS_VALID", Cell(modrImu1T, 1, 1));
+                Assert.Equal("0", Cell(Grid(wnd, "dgMODRCal"), 1, 1));
                 // DR active without a GNSS fix in GGA
-                Assert.Equal("MODR_DR_ONLY", Cell(wnd, "dgMODRStatus", 4, 1));
+                Assert.Equal("MODR_DR_ONLY", Cell(Grid(wnd, "dgMODRStatus"), 4, 1));
 
                 wnd.ClearMODRStatesPanel();
                 view.ClearIMU1TPanes();
                 // Clearing writes empty strings rather than null into the value cells.
-                Assert.Equal("", Cell(wnd, "dgMODRImu1T", 1, 1));
-                Assert.Equal("", Cell(view, "dgGNSSPane", 2, 1));
+                Assert.Equal("", Cell(modrImu1T, 1, 1));
+                Assert.Equal("", Cell(gnssPane, 2, 1));
             }
         }
 
